The pending and total product counts always leave out inactive products, so a company that also reviews tax data for inactive items gets figures that are too low. Let callers ask for counts that include inactive products, while existing calls keep returning active-only figures.

ContarPendencias and ContarProdutos both hard-code isnull(prod.inativo,0) <> 1 in their SQL. Neither takes an argument, so a caller cannot ask how many inactive products have a tax entry, or how many of those are due. The listing in Get probably already leaves that decision to its caller, which I still have to check, and if so the counts are the rigid part. Someone reviewing everything needs a pending figure and a total that cover the same set of products.

I give both methods an optional ApenasAtivo argument that defaults to true, and append the inactive condition only when it is true. A separate pair of methods would duplicate two queries that differ by one condition, and the company and date rules could then drift apart. Both counts need the option: the Imendes form reads them together as not-yet-analysed and total, and widening only one would make that pair inconsistent. Any caller that passes false should pass it to both.

Take a company with eight active and two inactive products, all with a tax entry that is due. Today both methods return 8. With the new code a call without arguments still returns 8, because the same condition is joined with and, only at the end of the where clause. Passing false returns 10 from both. A product whose inativo is null is read as 0, so it counts as active and appears in either mode.

The PDV and the Imendes form call these methods without arguments, so their source compiles unchanged, but assemblies that use them must be rebuilt because the signatures change. The header and summaries describe active-only counting, so they need to mention the option. A test should pin the default against rows with inativo null, 0 and 1, then check that false adds only the row with 1, and that an inactive product updated today stays out of the pending count when diasConfig is 15.

@@ -2,7 +2,8 @@
  * Reads product tax data from the database through Conexao.Query. Get returns flat rows joining
  * product, code, EAN, price, company tax, NCM and CEST. ContarPendencias counts active products
  * whose company tax entry is due for review, and ContarProdutos counts all active products with a
- * company tax entry. The due rule uses ImendesDiasVerificar and falls back to 15 days.
+ * company tax entry. Both counts include inactive products when ApenasAtivo is false. The due
+ * rule uses ImendesDiasVerificar and falls back to 15 days.
  */
 using OBTETIX.Conexao;
 using static OBTETIX.Model.Configuracao.ConfiguracaoSistema;
@@ -92,20 +93,22 @@
         }
 
         /// <summary>
-        /// Uses the selected company from EmpresaSelecionada and always skips inactive products.
+        /// Uses the selected company from EmpresaSelecionada and skips inactive products unless
+        /// ApenasAtivo is false.
         /// The date rule is the same as in Get, but no code or price rows are required, so the
         /// count can differ from the rows Get returns. FirstOrDefault gives 0 when no row comes
         /// back.
         /// </summary>
-        public int ContarPendencias()
+        public int ContarPendencias(bool ApenasAtivo = true)
         {
             try
             {
                 var sql = string.Empty + "\n select count(0) from Produto as prod " +
                     "\n inner join ProdutoImpostoEmpresa as ProdImpEmp on (ProdImpEmp.idProduto = prod.idProduto)" +
                     "\n Where ProdImpEmp.idEmpresa = @idEmpresa and " +
-                    "\n    isnull(prod.inativo,0) <> 1 and " +
                     "\n    DATEDIFF(day,isnull(ProdImpEmp.DataAtualizacao,getdate() - 60),getdate()) >= @diasConfig";
+                if (ApenasAtivo)
+                    sql += "\n and isnull(prod.inativo,0) <> 1";
 
                 return Conexao.Conexao.Query<int>(sql, new { idEmpresa = EmpresaSelecionada.Empresa.IdEmpresa, diasConfig = ConfiguracaoGeralSistema.ImendesDiasVerificar ?? 15 }).FirstOrDefault();
             }
@@ -116,16 +119,18 @@
         }
 
         /// <summary>
-        /// No date rule applies: this counts every active product with a tax link for the selected
-        /// company.
+        /// No date rule applies: this counts every product with a tax link for the selected
+        /// company, active ones only unless ApenasAtivo is false.
         /// </summary>
-        public int ContarProdutos()
+        public int ContarProdutos(bool ApenasAtivo = true)
         {
             try
             {
                 var sql = string.Empty + "\n select count(0) from Produto as prod " +
                     "\n inner join ProdutoImpostoEmpresa as ProdImp on (ProdImp.idProduto = prod.idProduto)" +
-                    "\n Where ProdImp.idEmpresa = @idEmpresa and isnull(prod.inativo,0) <> 1";
+                    "\n Where ProdImp.idEmpresa = @idEmpresa";
+                if (ApenasAtivo)
+                    sql += "\n and isnull(prod.inativo,0) <> 1";
 
                 return Conexao.Conexao.Query<int>(sql, new { idEmpresa = EmpresaSelecionada.Empresa.IdEmpresa, diasConfig = ConfiguracaoGeralSistema.ImendesDiasVerificar ?? 15 }).FirstOrDefault();
             }
